In the authorization dialog the typed password appears only as mask characters, and nothing tells the operator that Caps Lock is on. A slip stays invisible until the attempt is refused, and attempts are limited. Operators should be able to check their typing before confirming: show a notice beside the password field while Caps Lock is on, and let them show or hide the typed text with a button or F2. The text starts hidden and is hidden again after every wrong attempt. The password field may be narrower to make room. Existing callers must keep working unchanged.

The password box is built with a fixed `PasswordChar` of '●', and nothing in the lines that build it offers a way to lift that mask. The operator sees a count of characters and nothing else. When `ValidarSenha` takes the failure path, `_tentativas` goes up and the box is cleared at once, so even the number of characters typed is gone by the time the operator wonders what went wrong.

The commonest invisible slip at a keyboard is Caps Lock. I expect the comparison to be case-sensitive, which makes a wrong case as costly as a wrong character. The comment beside the failure path speaks of a limit of 3, with the third failure reaching the locking branch, so two unnoticed slips leave very little room. The dialog should give its help before the attempt is spent, not after.

Take a configured password of `caixa7`, typed with Caps Lock on. Under the present lines the box shows six mask characters, exactly what it would show for the right input, and confirming uses up an attempt. With the new lines a "Caps Lock ativado" notice is already visible above the box, and pressing F2 turns the six marks into `CAIXA7`. The operator can correct the case, press F2 again to hide the text, and confirm. `_tentativas` has not moved, because neither aid goes near the counting.

For the notice I considered folding a hint into the error message, since `lblErro` is already there. That arrives too late, as the attempt has been counted by then, and the key handler hides `lblErro` on the keys it receives. A label of its own, `lblCapsLock`, can stay up for as long as the condition lasts, independent of error messages, so that is what I add.

The timing of the Caps Lock reading matters. `Control.IsKeyLocked` reports the toggled state, but for this key it also answers true while the key is physically held. Reading it on key down would therefore show the notice even when the press is switching Caps Lock off. I read it on key up, when only the toggle remains. I also do not filter on the Caps Lock key, because some keyboard setups switch it off with Shift; refreshing one label on each release costs nothing worth worrying about.

The form already sets `KeyPreview = true`, so a `KeyUp` handler on the form sees releases whichever control has the focus. That leaves two cases with no key release to rely on: Caps Lock already on when the dialog opens, and Caps Lock changed in another window while this one is in the background. The form's `Activated` event covers both, since it fires on first display and again on return, so I need no separate call at load time.

For revealing the text I weigh press-and-hold against a toggle. Holding has the charm of hiding itself on release, but it works badly on a touch screen, where a long press tends to become a right click, and it is awkward from the keyboard. A toggle works with mouse, finger and key alike. Its drawback is that the text could stay visible longer than intended, so the failure path has to restore the mask.

That is why `DefinirSenhaVisivel(false)` runs right after `txtSenha.Clear()`. Without it, someone who revealed a wrong entry would type the next one in plain view without having asked for it again. On the locking branch the box and the confirm button are already disabled, and the new button joins them, because there is nothing left to reveal and an active button beside a dead box would look like a fault. F2 needs no guard there, since a disabled box gets no key events.

I keep the visibility state in the box itself and do not add a boolean field. `AlternarSenhaVisivel` asks whether `PasswordChar` equals `MASCARA_SENHA` and flips accordingly, and `DefinirSenhaVisivel` sets both the mask and the caption, so "Mostrar [F2]" and "Ocultar [F2]" cannot drift away from what is on screen. The mask character becomes a constant because it is now needed when building the box, when restoring the mask and when testing for it, and three separate literals would invite a mismatch.

The F2 branch sits in `TxtSenha_KeyDown`, next to the branch that cancels and closes. It falls through to `lblErro.Visible = false`, so pressing F2 after a refused attempt also dismisses the error text, which matches how that handler treats its other keys. Clicking the button moves the focus away from the box, so the click handler hands it back; otherwise further typing would land nowhere useful. Holding F2 down will flip the text repeatedly through key repeat, which is harmless and settles on release. I still have to check that the base form does not already give F2 a meaning.

The layout needs some arithmetic. Today the box starts at 20 and is 340 wide, so it ends at 360. I reduce it to 240, which ends it at 260, and place the button at 265 with a width of 95, so the right edge stays at 360. The gap of 5 is deliberate: the shake on a wrong password probably moves the box by only a few pixels to either side, and the box should not slide under the button. A password longer than the narrower box still fits, as a single-line box scrolls.

The button takes no tab stop, so Tab keeps moving between the controls it visits today; keyboard users have F2 instead. The notice goes at the height of 62, just above the box and aligned to the right, with 260 pixels of its own starting at 100. That should clear the short caption at the left of the same row. It starts hidden, so with Caps Lock off the only visible differences are the narrower box and the button.

Nothing changes for callers. They construct the dialog with an operation name, such as "Cancelar item", and a password, then compare the result of `ShowDialog(this)` with `DialogResult.OK`. The constructor signature stays as it is, and the new code never sets a `DialogResult`. One limit is worth accepting: the notice also appears when the password holds only digits. I leave it that way, because tying the notice to the content of the password would say something about the password.

A test on a UI thread should pin down a few things. After construction the mask is '●' and the caption is "Mostrar [F2]". One toggle gives a `PasswordChar` of '\0' with the typed text intact, and a second toggle restores the mask. A wrong attempt made while the text is visible leaves the box empty and masked, and the third failure leaves the new button disabled. Caps Lock itself is best checked by hand: open the dialog with it on, switch it off, then change it in another window and come back.

@@ -39,6 +39,14 @@
         private Button btnCancelar;
         private Label lblErro;
         private Label lblTentativas;
+        private Label lblCapsLock;
+        private Button btnMostrarSenha;
+
+        /// <summary>
+        /// Mask shown in txtSenha while the typed text is hidden. A PasswordChar of '\0' shows the
+        /// text itself.
+        /// </summary>
+        private const char MASCARA_SENHA = '●';
 
         public FormSenhaAutorizacao(string operacao, string senhaConfigurada)
         {
@@ -88,7 +96,50 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                AlternarSenhaVisivel();
+            }
             lblErro.Visible = false;
+        }
+
+        private void BtnMostrarSenha_Click(object sender, EventArgs e)
+        {
+            AlternarSenhaVisivel();
+
+            // The click takes the focus, but typing and Enter must keep going to the password box.
+            txtSenha.Focus();
+        }
+
+        /// <summary>
+        /// Reads Caps Lock on release because IsKeyLocked also returns true while the key is merely
+        /// held down. Every key counts, since some keyboard setups turn Caps Lock off with Shift.
+        /// </summary>
+        private void FormSenhaAutorizacao_KeyUp(object sender, KeyEventArgs e) => AtualizarAvisoCapsLock();
+
+        /// <summary>
+        /// Covers Caps Lock being on when the dialog opens or changed while another window was active.
+        /// </summary>
+        private void FormSenhaAutorizacao_Activated(object sender, EventArgs e) => AtualizarAvisoCapsLock();
+
+        private void AtualizarAvisoCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void AlternarSenhaVisivel()
+        {
+            DefinirSenhaVisivel(txtSenha.PasswordChar == MASCARA_SENHA);
+        }
+
+        /// <summary>
+        /// Shows or masks the typed text and keeps the button caption in step with it.
+        /// </summary>
+        private void DefinirSenhaVisivel(bool visivel)
+        {
+            txtSenha.PasswordChar = visivel ? '\0' : MASCARA_SENHA;
+            btnMostrarSenha.Text = visivel ? "Ocultar [F2]" : "Mostrar [F2]";
         }
 
         private void BtnCancelar_Click(object sender, EventArgs e)
@@ -112,6 +163,7 @@
             {
                 _tentativas++;
                 txtSenha.Clear();
+                DefinirSenhaVisivel(false);
                 txtSenha.Focus();
 
                 // With a limit of 3, the first two failures show the retry message and the third
@@ -122,6 +174,7 @@
                     lblErro.Visible = true;
                     btnConfirmar.Enabled = false;
                     txtSenha.Enabled = false;
+                    btnMostrarSenha.Enabled = false;
 
                     // The continuation runs on a thread-pool thread, so Invoke marshals the close
                     // back onto the UI thread.
@@ -186,6 +239,8 @@
             BackColor = Color.White;
             KeyPreview = true;
             Load += FormSenhaAutorizacao_Load;
+            Activated += FormSenhaAutorizacao_Activated;
+            KeyUp += FormSenhaAutorizacao_KeyUp;
 
             Paint += (s, e) =>
             {
@@ -274,14 +329,42 @@
 
             txtSenha = new TextBox
             {
-                PasswordChar = '●',
+                PasswordChar = MASCARA_SENHA,
                 Font = new Font("Segoe UI", 14F),
                 Location = new Point(20, 82),
-                Size = new Size(340, 35),
+                Size = new Size(240, 35),
                 BorderStyle = BorderStyle.FixedSingle,
                 BackColor = Color.FromArgb(248, 249, 250)
             };
             txtSenha.KeyDown += TxtSenha_KeyDown;
+
+            // Starts 5 px after txtSenha, which leaves room for the shake effect.
+            btnMostrarSenha = new Button
+            {
+                Text = "Mostrar [F2]",
+                Font = new Font("Segoe UI", 9F),
+                Size = new Size(95, 32),
+                Location = new Point(265, 82),
+                BackColor = Color.FromArgb(108, 117, 125),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand,
+                TabStop = false
+            };
+            btnMostrarSenha.FlatAppearance.BorderSize = 0;
+            btnMostrarSenha.Click += BtnMostrarSenha_Click;
+
+            lblCapsLock = new Label
+            {
+                Text = "⚠ Caps Lock ativado",
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                ForeColor = Color.FromArgb(190, 100, 0),
+                AutoSize = false,
+                Size = new Size(260, 18),
+                Location = new Point(100, 62),
+                TextAlign = ContentAlignment.MiddleRight,
+                Visible = false
+            };
 
             lblErro = new Label
             {
@@ -336,7 +419,8 @@
 
             pnlCorpo.Controls.AddRange(new Control[]
             {
-                lblDescricao, lblSenhaLabel, txtSenha,
+                lblDescricao, lblSenhaLabel, lblCapsLock,
+                txtSenha, btnMostrarSenha,
                 lblErro, lblTentativas,
                 btnCancelar, btnConfirmar
             });
